In the institution and owner addresses, typing a full five-character ZIP leaves the cursor in the ZIP box, so the user must press Tab to enter the extension. Move on to an empty extension box automatically, without disturbing loaded values or corrections where an extension exists.

Both ZIP editors, txtF90221Zip and txtF90221ZipOwnr, have only Enter, Leave and KeyDown handlers attached in these lines. Nothing here reacts when the text reaches its full length, so the ZIP and its extension need a manual Tab between them, although they are one number to the person typing.

I want one handler shared by both editors, attached to ValueChanged, which picks the matching extension box from the sender. KeyDown looks tempting because it is already wired, but it fires before the new character is in the text. KeyUp would also fire when the user tabs back into a ZIP that is already complete, and would throw them straight out again. ValueChanged fires only when the content really changes.

Three conditions keep the move from being a nuisance. The ZIP editor must contain the focus, so a value that code assigns while the form loads does not move the cursor. I use ContainsFocus instead of Focused because the editor probably hosts an inner text box while it is being edited. The text must be exactly five characters long, and the extension must be empty. If txtF90221ZipOwnr goes from "1234" to "12345" by typing and txtF90221ZipextOwnr is empty, the cursor stays put today and moves to txtF90221ZipextOwnr afterwards. If the extension already holds "6789", the cursor stays in the ZIP in both cases. Pasting "123456789" gives nine characters, so there is no jump either.

Calling Focus raises the ZIP editor's Leave handlers as Tab does, so AfterInfraTextBoxLeaveExt still runs before AfterInfraTextBoxLeave for the owner ZIP. It still has to be checked whether either of them rewrites the ZIP text, because that would raise ValueChanged again during the move. A test should show the form, focus each ZIP editor and pin down the move to its own extension box, the filled-extension case, and a value assigned without focus.

@@ -308,6 +308,7 @@
             txtF90221Zip.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
             txtF90221Zip.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
             txtF90221Zip.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            txtF90221Zip.ValueChanged += new EventHandler(this.ZipToZipextOnValueChanged);
             txtF90221Zipext.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
             txtF90221Zipext.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
             txtF90221Zipext.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
@@ -369,6 +370,7 @@
             txtF90221ZipOwnr.Leave += new System.EventHandler(this.AfterInfraTextBoxLeaveExt);//Extended Zip - 08/13/2013
             txtF90221ZipOwnr.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
             this.txtF90221ZipOwnr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            this.txtF90221ZipOwnr.ValueChanged += new System.EventHandler(this.ZipToZipextOnValueChanged);
             txtF90221ZipextOwnr.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
             txtF90221ZipextOwnr.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
             this.txtF90221ZipextOwnr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
@@ -490,6 +492,22 @@
         private void chkF90221FrgnOwnrAddrInd_CheckedChanged(object sender, EventArgs e)
         {
             this.fnChangeLocalandForeignAddressOwnr();
+        }
+
+        /// <summary>
+        /// Shared by both local ZIP editors: once five characters are typed, focus moves to the
+        /// matching extension editor if that one is still empty.
+        /// </summary>
+        private void ZipToZipextOnValueChanged(object sender, EventArgs e)
+        {
+            UltraTextEditor txtZip = (UltraTextEditor)sender;
+            UltraTextEditor txtZipext = txtZip == this.txtF90221ZipOwnr ? this.txtF90221ZipextOwnr : this.txtF90221Zipext;
+            // Values set by code, such as stored values being loaded, arrive without focus and
+            // must not move it.
+            if (txtZip.ContainsFocus && txtZip.Text.Length == 5 && string.IsNullOrEmpty(txtZipext.Text))
+            {
+                txtZipext.Focus();
+            }
         }
 
         #endregion object events
